Binary serialization of a parcel request fails as soon as its parcel list holds an item: the request is marked for it, but the parcel type is not, so a SerializationException is thrown. A request with parcels should serialize to binary and read back with tracking number, quantity, remark and catalogue code intact. Parcels have never been stored this way, so their binary form should not depend on how the properties happen to be named or declared, and later renames should not break saved data. What goes to the API through the data contract must stay exactly as it is.

PackageItem carries DataContract but not Serializable, and its own summary says the parent request differs on that point. The two attributes serve different serializers. DataContract tells the contract serializer which members to write, and that path works today. Serializable is what BinaryFormatter looks for on every object it reaches, and it does not accept DataContract as a substitute. The parent passes that check, the formatter follows PackageItemList into its elements, and the first PackageItem stops it.

A concrete case: a request whose PackageItemList holds one item with ExpressNo "A100", Quantity 2, Remark "fragile" and E3CataCode "SKU-7". Under the present lines, serializing it to binary throws a SerializationException saying that PackageItem is not marked as serializable, and nothing usable comes out. With the attribute in place, the same call writes the item, and reading it back gives "A100", 2, "fragile" and "SKU-7". When PackageItemList is null there is no item to visit, so the missing attribute never matters. That makes the fault easy to overlook: it depends on the data, not on the type alone.

The core of the fix is therefore Serializable on PackageItem. Its state is three strings and an int, all of which binary serialization handles natively, so no further type needs marking below it.

I do not want to stop at the attribute, because it also starts a stored format. BinaryFormatter records fields, not properties. With auto-properties, the recorded names are the ones the compiler generates from the property names, so renaming Remark, or giving it a hand-written body later, would silently change what saved data has to match. No binary data containing a PackageItem can exist yet, since writing one always fails, so this is the one moment when the field names can be chosen freely. I give each of the four properties an explicit private field: expressNo, quantity, remark and e3CataCode. A short comment above them says why they must stay put.

I leave the parent request's own auto-properties alone for the mirror image of that reason. A request with a null list gets past this point today, so binary data of the parent may already be saved somewhere under the generated names. Moving those properties to explicit fields would put that data at risk and would do nothing for the parcels.

The other route would be ISerializable with a serialization constructor, which also gives full control over the names. It does not fit here: the data contract serializer rejects a type that is both ISerializable and marked DataContract, so it would break the path that works in order to mend the one that does not. Dropping Serializable from the parent would at least make the two types agree, but it takes away an ability the parent advertises, and callers with a null list could be relying on it.

The contract output has to stay the same, and it does. When a type has DataContract, only members marked DataMember are written, and that attribute stays on the public properties with their names and types unchanged. The new private fields carry no DataMember, so they are not written, and adding Serializable does not override DataContract. An item with Quantity 2 still produces a Quantity member with the value 2, and no lower-case twin appears next to it. The getters and setters only pass the value through, so an unset string still reads as null and an unset Quantity as 0. Code that builds an item with an object initializer compiles as before.

Elsewhere in the program, GetLocalExpressPriceRequest has a property called PackageItem, but it is a list of ExpressPackageItem. It shares the name and not the type, so nothing changes for it. Whether ExpressPackageItem has a similar gap is a separate question. What still has to be checked is the parent's base type: binary serialization needs every class in the inheritance chain to be marked. The existing summary says that serialization gets as far as the list, so the base is probably fine.

Two comments need care. The summary on PackageItem describes the very defect being removed, so it must now say that the type is Serializable like its parent and which members serve which serializer. The documentation of PackageItemList should say that the item type has to stay Serializable, because that property is where the dependency arises and where someone swapping the element type would look. The note by the fields also mentions OptionalField, the standard way to let older data load after a field is added.

A test should send a request with two different parcels through BinaryFormatter, on a runtime that still supports it, and compare all four values of each after reading back. One of them should have a null Remark and a Quantity of 0, so that defaults are covered as well. A second test should write an item with DataContractSerializer and pin the member names to ExpressNo, Quantity, Remark and E3CataCode and nothing else, which guards the API side. A third could read the private instance fields by reflection and assert their four names, since a rename there would compile cleanly and only hurt data saved earlier.

@@ -26,6 +26,8 @@
         public int TargetWarehouseId { get; set; }
         /// <summary>
         /// 包裹集合
+        /// Binary serialization of the request walks into each item, so the item type has to stay
+        /// Serializable, and so does the type of anything added to it.
         /// </summary>
         [DataMember]
         public List<PackageItem> PackageItemList { get; set; }
@@ -62,31 +64,57 @@
     }
 
     /// <summary>
-    /// PackageItem has DataContract but no Serializable, unlike its parent request, so binary
-    /// serialization of the parent stops at this list.
+    /// PackageItem is Serializable like its parent request, so binary serialization of the parent
+    /// carries the parcel list. The DataMember properties are what the data contract writes; the
+    /// private fields are what binary serialization writes.
     /// </summary>
+    [Serializable]
     [DataContract]
     public class PackageItem
     {
+        // Binary serialization stores these field names. Keep them when a property is renamed, and
+        // mark any field added later with [OptionalField], or data saved earlier may not read back.
+        // They carry no DataMember on purpose, so the data contract does not contain them.
+        private string expressNo;
+        private int quantity;
+        private string remark;
+        private string e3CataCode;
+
         /// <summary>
         /// 物流单号
         /// </summary>
         [DataMember]
-        public string ExpressNo { get; set; }
+        public string ExpressNo
+        {
+            get { return expressNo; }
+            set { expressNo = value; }
+        }
         /// <summary>
         /// 商品数量
         /// </summary>
         [DataMember]
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
         /// <summary>
         /// 包裹备注
         /// </summary>
         [DataMember]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = value; }
+        }
         /// <summary>
         /// 商品SKU/订单号/商品链接
         /// </summary>
         [DataMember]
-        public string E3CataCode { get; set; }
+        public string E3CataCode
+        {
+            get { return e3CataCode; }
+            set { e3CataCode = value; }
+        }
     }
 }
